When point-detect parameters cannot be written to the ChipProperty node, the log reports an exception and guesses between two causes. The message should state which cause applied and what was left in the XML, so that an unsupported chip is not mistaken for bad parameter data.

ConstructChipPropertyNode calls SerializePointDetectNode and, on false, logs one fixed sentence. It says that an exception occurred and that the chip may not support point detect or the parameters may be abnormal. Neither false path shown involves a thrown exception: one is an unsupported chip, the other is a chip whose extend property is not a ChipDomainChipProperty. SerializePointDetectNode knows which of the two happened, but its bool result discards that, so the log can only guess.

I want the text to come from the place that knows the cause, so the method hands back a failure reason through an out parameter next to its bool. Calling IsChipSupportPointDetect again in the caller would also separate the cases, but it would repeat a decision already made and could drift from it. The method is private, so its signature can change without affecting RcfgxXmlAdapter.ConstructChipPropertyNode(node, chipId), which MLChipDomainDataSupports returns directly.

Take chip id 1234 without point-detect support. Today the log says the construction hit an exception, possibly from missing support or abnormal parameters. With the new text it says that the chip does not support point-detect parameters and that no PointDetectParameter node was added. If the same id is supported but has the wrong extend property type, today's sentence is identical, while the new one names the expected type and says that the PointDetectParameter node is empty. That second detail matters because the element is added before the type check, so the two cases leave different XML.

The reason is only meaningful when the method returns false; on success it still holds the last assigned text, so the parameter documentation has to say so. The XML, the LogError level and the decision to continue after this failure all stay as they are. A test should pin down the two messages, each with the chip id, and check that the nodes are unchanged in both cases. Anything that searches logs for the old sentence would need adjusting, which still has to be checked.

@@ -82,11 +82,11 @@
                 }
 
                 // 2.3. 构造点检参数节点属性
-                if (!SerializePointDetectNode(node, cfg))
+                if (!SerializePointDetectNode(node, cfg, out var failReason))
                 {
                     // A point-detect failure is only logged, and the method still returns true
                     // below.
-                    ChipLog.LogError($"接收卡芯片点检参数属性节点构造时发生了异常 可能是芯片不支持点检参数或点检参数异常 芯片id：{chipId}");
+                    ChipLog.LogError($"接收卡芯片点检参数属性节点未构造完成：{failReason} 芯片id：{chipId}");
                     // 存在一些机型不提供读取点检参数接口,构造错误也不会打断主流程或者反馈报错到用户
                 }
 
@@ -226,16 +226,19 @@
         /// <remarks>点检参数：重发检测使用参数</remarks>
         /// <param name="node"><see cref="ChipProperty"/>属性</param>
         /// <param name="cfg">生成配置</param>
+        /// <param name="failReason">未构造完成的原因，仅在返回false时有意义</param>
         /// <returns>成功?</returns>
-        private static bool SerializePointDetectNode(XmlNode node, RcfgxXmlCfg cfg)
-        {
-            // A chip without point-detect support adds nothing and returns false, which the caller
-            // only logs.
+        private static bool SerializePointDetectNode(XmlNode node, RcfgxXmlCfg cfg, out string failReason)
+        {
+            // A chip without point-detect support adds nothing and returns false; the caller only
+            // logs this reason.
+            failReason = "芯片不支持点检参数，未添加PointDetectParameter节点";
             if (ChipDomainHWCore.DataSP.IsChipSupportPointDetect(cfg.Id))
             {
                 // This node is added before the type check below, so if the extend property is not
                 // a ChipDomainChipProperty an empty PointDetectParameter element remains and false
-                // is returned.
+                // is returned, with the reason set here.
+                failReason = $"芯片扩展属性不是{nameof(ChipDomainChipProperty)}类型，PointDetectParameter节点为空";
                 var pointParam = node.AddNode("PointDetectParameter");
                 var chipProperty = ChipDataMaker.GetExtendProperty((ChipType)cfg.Id);
                 if (chipProperty is ChipDomainChipProperty cProperty && ChipDomainHWCore.DataSP.IsChipSupportPointDetect(cfg.Id))
